The comic and map-dialog tests spell out the same checks again and again. Each comic screen takes three separate asserts for text, frame and picture. Taps on btnNext are written out one line per tap. Both dialog speakers and the frame position are compared inline twice. The ten-second timer is pinned on both sides of its window only once per test; later steps use a bare ten-second wait.

I'd like these tests to read as a sequence of screens and steps. Every check that exists today must stay. Each timer step should be pinned as tightly as the first, and the map load should be confirmed like the comic load.

The three tests build their checks from small readers. Text(), Frame() and Picture() report what the comic screen shows. Line() and Portrait(side) report what a map dialog shows. Each screen is then checked by writing the asserts out in full. The first comic screen takes three lines: the text, "1" for the frame list and "comic1_page1" for the picture. The fourth-frame screen repeats the same three-line shape with "4" and "comic1_page2". Moving through the comic means writing Player.Tap("btnNext") once per tap: three in a row, then two more. The tests read as a wall of near-identical lines, and it is hard to see which screen is being checked.

The dialog test has the same pattern. Each speaker check is an Assert.Equal on a two-element array of portraits, followed by an Assert.Equal on the x of UI.Find("Frame"). It appears once with null, "sage" and 196, and once with "hero", "sage" and -196. Those two lines always go together, because the portraits and the frame position together say who is talking.

The timer checks are the weakest part. In the intro comic, the step from frame 7 to frame 8 is pinned on both sides. After Wait(9.7f) the frame is still "7", and 0.3 s later it is "8". The comment says why: the timer fires somewhere in that last 0.3 s. The next two steps use a plain Player.Wait(10) with a check only afterwards. At 23.1 s the frame must be "9", and at 33.1 s levelToload must be "LevelSelect". A comic that skipped ahead a few seconds early would still pass those two steps. The dialog test pins its one timer step on both sides with the same 9.7 and 0.3 split, again written out by hand.

I plan a few static helpers next to the existing readers, in the same style. AssertComic takes the frame list first, then optional text and picture. It checks the text, the frame and the picture in the order the tests use now. Text and picture are skipped when null. The frame-6 screen and the frame-7 and frame-9 checks in the intro test only compare the frame, and I do not want to invent text or page names the tests do not know. Next(int times) taps btnNext that many times.

AssertSpeaker(left, right, frameX) compares both portraits as an array, exactly as now, and then the frame x. Open(level, seconds) calls AnimatedPreloader.LoadLevel, waits, and asserts that Application.loadedLevelName equals the level.

AfterTenSeconds takes a reader as a System.Func<string>, plus the value expected before and after. It waits 9.7 s and checks the before value, then waits 0.3 s and checks the after value. I write System.Func in full instead of adding a using for System. The file already pulls in UnityEngine, and a bare System import invites name clashes there for no gain.

I considered a single helper that boots and loads for all three tests. The first test reaches Comics through Player.Tap("btnPlay") and Wait(4), not through LoadLevel. The dialog test must set GlobalDataKeeper.curLevel and the level status between booting and loading. A combined boot-and-load helper would need flags for both, so Open covers only the load and wait. TestEnv.Boot() stays at the top of each test, where it is now.

I also considered making the readers themselves assert. Frame() is used both as a value and, in AfterTenSeconds, as the reader passed in. Line() serves the same two roles. Keeping the readers as plain functions and building the checks on top lets the timer helper accept Frame, Line or a lambda over AnimatedPreloader.levelToload.

With the helpers, the first test states the screens directly. AssertComic("1", ...) and Next(3) give AssertComic("4", ...), and Next(2) gives AssertComic("6"). The hand-off at the end stays as it is: the last Player.Tap, the Preloader and Game checks, and curLevel 1. Every assert the test makes today is still made, in the same order within each screen.

In the intro test, Open("Comics", 3.1f) replaces the load, the wait and the loaded-level check, all with the same values. AssertComic("7", "The first gems glow again!", "comic2_page1") covers the first screen.

Three AfterTenSeconds calls then follow. The first goes over Frame from "7" to "8", followed by the text check for frame 8. The second goes over Frame from "8" to "9", followed by the existing check that levelToload is still "Comics". The third goes over levelToload from "Comics" to "LevelSelect". The total time is unchanged. Today the waits give 3.1 + 9.7 + 0.3 + 10 + 10 = 33.1 s before the last check. The new calls give 3.1 + 10 + 10 + 10 = 33.1 s, so the final assertion falls at the same moment.

The difference lies in the extra checks in between. At 22.8 s the frame must still be "8", and at 32.8 s levelToload must still be "Comics". If the timer keeps a fixed ten-second period, as the test name and the comments say, the window found for the first step recurs ten and twenty seconds later. If the comic ever advanced two seconds early, at about 21 s, the current lines would still see "9" at 23.1 s and pass, while the new check at 22.8 s would find "9" where "8" is expected. These checks only sharpen the test: each value compared today is still compared at the same time. I mend the comments around them, since the old "Frame 7 is still up at 12.8 s" remark now describes a call rather than two waits.

In the dialog test, Open("LevelSelect", 5) keeps the same load and five-second wait, and adds a check that the map is really the loaded scene. That check is new, and it matches what the comment already assumes about "a five-second map load". The two speaker checks become AssertSpeaker(null, "sage", 196) and AssertSpeaker("hero", "sage", -196). The values are unchanged, and the frame x is now compared as a float. The original passed an int literal against a float position, which already compared as float.

The level-2 timer step becomes AfterTenSeconds(Line, ...) with the same two lines, and the first-line check right after the polling loop stays where it is. The polling loop, btnScip, the final btnNext and the LevelNumber check are left alone, because the final btnNext is a single tap and none of the others repeats anywhere.

The header comment lists what the small helpers read. I extend it to say that shared checks now cover a whole comic screen, a dialog's speakers, or one timer step, so the description stays true.

The edge cases are the nulls. AssertComic must skip text and picture only when null is passed, never silently. AssertSpeaker must still accept a null left portrait, so the expected value stays a string array and a null element compares as before. No name other code could rely on is touched. The helpers are private statics in a test class, and the test method names stay as they are.

@@ -2,9 +2,10 @@
  * Follows the comic screens and the map dialogs. It covers the first comic advanced by taps, an
  * intro comic advanced by a ten-second timer, and map dialogs that move on by either. Small
  * helpers read the shown text, which of the numbered Frame1 to Frame9 objects exist, the picture's
- * texture name, the dialog line and each side's portrait. Every test boots, reaches its scene
- * through the preloader, and watches AnimatedPreloader.levelToload to see where the comic or the
- * map sends the player next.
+ * texture name, the dialog line and each side's portrait, and shared checks pin a whole comic
+ * screen, a dialog's speakers or one step of the ten-second timer. Every test boots, reaches its
+ * scene through the preloader, and watches AnimatedPreloader.levelToload to see where the comic or
+ * the map sends the player next.
  */
 using System.Linq;
 using StandIn;
@@ -23,6 +24,44 @@
 
 	static string Picture() { return UI.Find("Picture").GetComponent<UITexture>().mainTexture.name; }
 
+	/// <summary>
+	/// Checks the comic screen: the text when given, the list of frames shown, and the texture name
+	/// when given.
+	/// </summary>
+	static void AssertComic(string frame, string text = null, string picture = null)
+	{
+		if (text != null) Assert.Equal(text, Text());
+		Assert.Equal(frame, Frame());
+		if (picture != null) Assert.Equal(picture, Picture());
+	}
+
+	/// <summary>
+	/// Taps btnNext the given number of times.
+	/// </summary>
+	static void Next(int times) { for (int i = 0; i < times; i++) Player.Tap("btnNext"); }
+
+	/// <summary>
+	/// Loads a scene through the preloader, waits, and checks that the scene is up.
+	/// </summary>
+	static void Open(string level, float seconds)
+	{
+		AnimatedPreloader.LoadLevel(level);
+		Player.Wait(seconds);
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Pins one step of a ten-second timer: 9.7 s on, read still gives before; 0.3 s later it gives
+	/// after. Called right after the previous step, the same 0.3 s window comes round again.
+	/// </summary>
+	static void AfterTenSeconds(System.Func<string> read, string before, string after)
+	{
+		Player.Wait(9.7f);
+		Assert.Equal(before, read());
+		Player.Wait(0.3f);
+		Assert.Equal(after, read());
+	}
+
 	[Fact]
 	public void FirstGameShowsComicOneFrameByFrameOnNextThenAsksForLevelOne()
 	{
@@ -31,20 +70,13 @@
 		// Four seconds lets the preloader finish loading Comics.
 		Player.Wait(4);
 		Assert.Equal("Comics", Application.loadedLevelName);
-		Assert.Equal("Long ago the gems of the valley shone day and night.", Text());
-		Assert.Equal("1", Frame());
-		Assert.Equal("comic1_page1", Picture());
+		AssertComic("1", "Long ago the gems of the valley shone day and night.", "comic1_page1");
 		// Three taps take frame 1 to frame 4, and at frame 4 the picture changes to the second
 		// page.
-		Player.Tap("btnNext");
-		Player.Tap("btnNext");
-		Player.Tap("btnNext");
-		Assert.Equal("But one old cannon still stood on the hill.", Text());
-		Assert.Equal("4", Frame());
-		Assert.Equal("comic1_page2", Picture());
-		Player.Tap("btnNext");
-		Player.Tap("btnNext");
-		Assert.Equal("6", Frame());
+		Next(3);
+		AssertComic("4", "But one old cannon still stood on the hill.", "comic1_page2");
+		Next(2);
+		AssertComic("6");
 		// Frame 6 is the last one of comic 1, and the target is still the Comics load that brought
 		// it up.
 		Assert.Equal("Comics", AnimatedPreloader.levelToload);
@@ -65,26 +97,19 @@
 		Assert.True(int.TryParse(TextKeeper.Get("1_intro"), out ComicsWindow.comicsNum));
 		// ComicsWindow.comicsNum now holds the number parsed from the "1_intro" text, whose frames
 		// here run from 7 to 9.
-		AnimatedPreloader.LoadLevel("Comics");
-		Player.Wait(3.1f);
-		Assert.Equal("Comics", Application.loadedLevelName);
-		Assert.Equal("The first gems glow again!", Text());
-		Assert.Equal("7", Frame());
-		Assert.Equal("comic2_page1", Picture());
+		Open("Comics", 3.1f);
+		AssertComic("7", "The first gems glow again!", "comic2_page1");
 		// Frame 7 is still up at 12.8 s and frame 8 at 13.1 s, so the ten-second timer fires in
 		// that last 0.3 s.
-		Player.Wait(9.7f);
-		Assert.Equal("7", Frame());
-		Player.Wait(0.3f);
+		AfterTenSeconds(Frame, "7", "8");
 		Assert.Equal("Far away, the sorcerer looks up from his tower.", Text());
-		Assert.Equal("8", Frame());
-		Player.Wait(10);
-		Assert.Equal("9", Frame());
+		// Ten seconds on, frame 9 takes over in the same window: 8 at 22.8 s, 9 at 23.1 s.
+		AfterTenSeconds(Frame, "8", "9");
 		Assert.Equal("Comics", AnimatedPreloader.levelToload);
 
-		// Ten seconds after frame 9 the comic ends and the target becomes the map.
-		Player.Wait(10);
-		Assert.Equal("LevelSelect", AnimatedPreloader.levelToload);
+		// Ten seconds after frame 9 the comic ends and the target becomes the map: still Comics
+		// at 32.8 s, LevelSelect at 33.1 s.
+		AfterTenSeconds(() => AnimatedPreloader.levelToload, "Comics", "LevelSelect");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -102,6 +127,15 @@
 		return sprite == null ? null : sprite.name;
 	}
 
+	/// <summary>
+	/// Checks the portraits on the Left and Right objects and the x of the dialog's text frame.
+	/// </summary>
+	static void AssertSpeaker(string left, string right, float frameX)
+	{
+		Assert.Equal(new[] { left, right }, new[] { Portrait("Left"), Portrait("Right") });
+		Assert.Equal(frameX, UI.Find("Frame").transform.localPosition.x);
+	}
+
 	[Fact]
 	public void MapDialogsShowTheSpeakerAdvanceOnNextOrTenSecondsAndLetTheMapGoOn()
 	{
@@ -110,8 +144,7 @@
 		GlobalDataKeeper.curLevel = 1;
 		// Level 1 is stored with status 3 and the next one opened, as after a three-star clear.
 		GlobalDataKeeper.runtime.SetLevelStatusAndOpenNext(3);
-		AnimatedPreloader.LoadLevel("LevelSelect");
-		Player.Wait(5);
+		Open("LevelSelect", 5);
 		// After a five-second map load, btnClose shuts the window that comes up first, and the
 		// level's dialog follows.
 		Player.Tap("btnClose");
@@ -120,12 +153,10 @@
 		Assert.Equal("Well done! Every star you earn brings the next gate closer.", Line());
 		// The opening line is the sage's, on the right: the left side has no portrait and the text
 		// frame sits at x 196. The reply moves the frame to -196.
-		Assert.Equal(new[] { null, "sage" }, new[] { Portrait("Left"), Portrait("Right") });
-		Assert.Equal(196, UI.Find("Frame").transform.localPosition.x);
+		AssertSpeaker(null, "sage", 196);
 		Player.Tap("btnNext");
 		Assert.Equal("Then I will earn them all!", Line());
-		Assert.Equal(new[] { "hero", "sage" }, new[] { Portrait("Left"), Portrait("Right") });
-		Assert.Equal(-196, UI.Find("Frame").transform.localPosition.x);
+		AssertSpeaker("hero", "sage", -196);
 		// btnScip ends the whole dialog at once.
 		Player.Tap("btnScip");
 		Assert.Null(UI.Find("Dialog"));
@@ -134,10 +165,7 @@
 		for (int i = 0; i < 50 && UI.Find("Dialog") == null; i++) Player.Wait(0.1f);
 		Assert.Equal("Bounce your shots off the walls to reach the hidden gems.", Line());
 		// At 9.7 s the line has not changed; at 10 s it has.
-		Player.Wait(9.7f);
-		Assert.Equal("Bounce your shots off the walls to reach the hidden gems.", Line());
-		Player.Wait(0.3f);
-		Assert.Equal("Walls are my friends. Got it!", Line());
+		AfterTenSeconds(Line, "Bounce your shots off the walls to reach the hidden gems.", "Walls are my friends. Got it!");
 		// Next on the last line closes the dialog, and the level 2 start window is left showing.
 		Player.Tap("btnNext");
 		Player.Wait(0.5f);
